The methods that answer a query from the cache are harder to follow than they need to be. From the public query entry point, through the server-side function check and the locked dispatch, to the freshness check and the read-back, each stores its tests in numbered flags and carries its answer in a local to a return at the end. Each outcome should be plain where it is decided, with less nesting around the read-back. Results, exceptions, locking, connection handling and signatures must stay exactly as they are. The step that fills a copy, and dropping and resetting, are out of scope.

The query path here makes a handful of simple decisions: refuse a request that uses a server-side function, take the lock, drop or query, reuse or repopulate, read the rows back. None of them is complicated, but each is written in a roundabout way. A test is computed into a local called flag, flag2 or flag3, the very next statement branches on it, and the outcome goes into a variable named result that is returned several lines later. I want to state each test in its own condition and return each answer where it is known.

The numbered names are the first cost. In EnsureCached, flag means the copy is stale, flag2 means no location is configured, and flag3 means there is no connection yet. None of the names says so, so the reader has to look back one line every time. The first is also used negated, as "not flag", to mean the copy is fresh. Putting the IsStale call straight into the condition makes the sentence read as it should: if the entry is not stale, return true.

The second cost is the carried result. UsesServerSideFunctions assigns true and then returns the variable on the following line, and it assigns false and returns the variable at the bottom. The local adds nothing. With it gone, the loop returns true on the first name whose columns are present and non-empty, and the method ends in a plain return false. A null select still skips the loop and reaches that same false.

ExecuteQuery goes furthest for the least. It gets an object from Execute, tests it for null, assigns null if it is null, and otherwise casts it. In C# a cast of a null reference to an interface type simply yields null, so the test does no work. Casting the return value of Execute directly covers both cases. If Execute gives null, the caller gets null; if it gives a result set, the caller gets that same object. A value of the wrong type would still fail at the cast.

Execute copies the static lock object into a local called t, locks on t, and returns after the lock. I lock on syncRoot by name, because which object guards this section is the most important fact in the method. Returning from inside a lock statement is safe: the returned expression is evaluated while the lock is held, and the lock is released on the way out. So RunCachedQuery and DropTable both still run under it.

I also turn the mode test in Execute around. At present the condition is "mode is not 1", with the special case in the else branch. Testing for mode 1 first puts the drop in a short block that returns null, and everything else falls to the query. With mode 1 and the state "Orders", the present lines cast the state to a string, drop that table and return null; the new lines do the same three things. With mode 0, 2 or 3, both versions call RunCachedQuery with the same arguments. The expiry monitor calls Invalidate with a table name, which probably arrives here as mode 1, so that branch has to stay exact.

RunCachedQuery is where the shape hurts most. The real work sits in an else branch, inside a try with a finally, inside another try with a catch. The code that opens the connection, rebuilds the SELECT and reads the rows is three blocks deep before it begins. Returning null as soon as EnsureCached says false removes one level, and joining the two try statements into a single try, catch and finally removes another.

Joining them needs some care, because cleanup order matters. Today an exception in the read is caught, DropTable runs, and then the outer finally closes the connection if there still is one. A single try with both clauses gives that order: the catch body finishes before the finally body starts. If DropTable itself throws, the finally still runs before the exception leaves, as it does now. An exception from the X call in the finally escapes in both forms, since neither has a catch around it.

The successful return inside the try behaves the same way too. The CachedResultSet is built, the finally runs, and then the value goes to the caller. If building it throws, the exception is still caught by the same handler, because the construction remains inside the try. A null row list still falls past the condition, through the finally, to the null at the end. The check that connection is not null has to stay in the finally, because DropTable may have cleared it, as the comment there says.

EnsureCached has one condition I would rather spell with the framework's own test than with an inline copy of it. The location text is checked for null or for a length of 0 or less. A string's length is never negative, so that is precisely string.IsNullOrEmpty, and it matches the comment about a missing or empty property. For an empty string the present lines set flag2 to true and choose ":memory:", and the new condition chooses the same. For null the answer is also ":memory:". For a single space the length is 1, so both keep the space; I must not use the whitespace variant here, as that would change which location is opened.

The reuse check is worth following with values as well. With mode 0 and an entry that is not stale for an expiry of 120, the present lines set flag to false, negate it, set result to true and return it. The new lines return true directly. With a stale entry, neither form returns there, and both go on to DropTable and then to the population call. With mode 2 the outer condition is false at once, so the entry is not consulted in either form.

I considered replacing the integer modes with named values, since bare numbers on this path are a readability problem of their own. That touches the meaning of a parameter on the public ExecuteQuery, though, and it would mix a second purpose into work that should be easy to check as equivalent. I also considered doing away with the shared dispatcher and taking the lock in each public method. That would alter what happens when ExecuteQuery is handed mode 1, where the cast of a request to a string fails today, so I leave the dispatcher in place.

The step that fills a copy stays as it is, and so do dropping and resetting. Filling deserves its own careful reading, and including it would make this harder to review as a pure restatement. The comments on the lines I touch all remain true; a few only need rewrapping where the indentation gets shallower. No signature changes, so whatever calls these methods keeps compiling.

The tests worth having pin down behaviour, not shape. A request that names a server-side function should return null. A fresh copy in mode 0 should be read without repopulating, and a stale one should be dropped and rebuilt. A read that throws should drop the table, return null and leave no connection open, including when the dropped table is the last one held. A missing and an empty location should both open an in-memory store. All of these should hold before and after the restructuring, which is the best evidence that nothing but the reading of the code has changed.

@@ -135,32 +135,17 @@
 
         public IResultSet ExecuteQuery(int mode, QueryRequest request)
         {
-            IResultSet result;
             // Requests that use a server-side function return null without touching the cache.
             if (this.UsesServerSideFunctions(request))
             {
-                result = null;
-            }
-            else
-            {
-                object obj = this.Execute(mode, request);
-                bool flag = obj == null;
-                if (flag)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = (IResultSet)obj;
-                }
-            }
-            return result;
+                return null;
+            }
+            return (IResultSet)this.Execute(mode, request);
         }
 
         private bool UsesServerSideFunctions(QueryRequest request)
         {
             SqlQueryStatement select = request.GetQuery().GetSelect();
-            bool result;
             if (select != null)
             {
                 // A request counts as using one if the SELECT's GetColumns returns a non-empty
@@ -169,16 +154,13 @@
                 foreach (string column_name in serverSideFunctions)
                 {
                     SqlCollection<SqlColumn> columns = select.GetColumns(column_name, null);
-                    bool flag = columns != null && columns.Size() > 0;
-                    if (flag)
+                    if (columns != null && columns.Size() > 0)
                     {
-                        result = true;
-                        return result;
+                        return true;
                     }
                 }
             }
-            result = false;
-            return result;
+            return false;
         }
 
         public bool ContainsEntry(string tableName)
@@ -298,24 +280,17 @@
 
         private object Execute(int mode, object state)
         {
-            object t = TableCache.syncRoot;
-            object result;
-            lock (t)
+            lock (TableCache.syncRoot)
             {
                 // Mode 1 only drops the named table; every other mode runs a query. Both paths run
                 // under syncRoot.
-                if (mode != 1)
-                {
-                    result = this.RunCachedQuery(mode, state);
-                }
-                else
-                {
-                    string tableName = (string)state;
-                    this.DropTable(tableName);
-                    result = null;
-                }
-            }
-            return result;
+                if (mode == 1)
+                {
+                    this.DropTable((string)state);
+                    return null;
+                }
+                return this.RunCachedQuery(mode, state);
+            }
         }
 
         private object RunCachedQuery(int mode, object state)
@@ -324,56 +299,45 @@
             SqlParser query = request.GetQuery();
             string tableName = query.GetSelect().GetTableName();
             ConnectionContext context = request.e();
-            object result;
             // EnsureCached either confirms a fresh copy or populates one. False means no copy is
             // available, and null is returned.
             if (!this.EnsureCached(request, mode))
             {
-                result = null;
-            }
-            else
-            {
-                try
-                {
-                    try
-                    {
-                        this.connection.v();
-                        // The SELECT is rebuilt with the Sqlite builder because it now runs
-                        // against the SQLite connection.
-                        string sql = SqlBuilder.CreateBuilder("Sqlite").Build(query.GetStatement());
-                        IDataReader dataReader = this.connection.Q(sql, request.GetBehavior(), request.GetCommandParameters());
-                        ItemList<AKw> rows = ResultSetFactory.W(dataReader, context);
-                        SchemaCollector collector = new SchemaCollector(context, dataReader, tableName);
-                        query.GetStatement().Accept(collector);
-                        bool flag = rows != null;
-                        if (flag)
-                        {
-                            // Only a non-null row list produces a result; otherwise execution
-                            // falls through to return null.
-                            result = new CachedResultSet(rows, query.GetStatement(), context, request);
-                            return result;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failed read drops the copy, so the next query finds no entry and
-                        // repopulates it.
-                        this.DropTable(tableName);
-                    }
-                }
-                finally
-                {
-                    // DropTable may have called Reset, which sets connection to null, so the
-                    // connection is checked before use.
-                    bool flag2 = this.connection != null;
-                    if (flag2)
-                    {
-                        this.connection.X();
-                    }
-                }
-                result = null;
-            }
-            return result;
+                return null;
+            }
+            try
+            {
+                this.connection.v();
+                // The SELECT is rebuilt with the Sqlite builder because it now runs against the
+                // SQLite connection.
+                string sql = SqlBuilder.CreateBuilder("Sqlite").Build(query.GetStatement());
+                IDataReader dataReader = this.connection.Q(sql, request.GetBehavior(), request.GetCommandParameters());
+                ItemList<AKw> rows = ResultSetFactory.W(dataReader, context);
+                SchemaCollector collector = new SchemaCollector(context, dataReader, tableName);
+                query.GetStatement().Accept(collector);
+                if (rows != null)
+                {
+                    // Only a non-null row list produces a result; otherwise execution falls
+                    // through to return null.
+                    return new CachedResultSet(rows, query.GetStatement(), context, request);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read drops the copy, so the next query finds no entry and repopulates
+                // it.
+                this.DropTable(tableName);
+            }
+            finally
+            {
+                // DropTable may have called Reset, which sets connection to null, so the
+                // connection is checked before use.
+                if (this.connection != null)
+                {
+                    this.connection.X();
+                }
+            }
+            return null;
         }
 
         private void DropTable(string tableName)
@@ -416,33 +380,28 @@
             // For example, after SetExpiry(120) the value 120 is used, and it is passed to both
             // IsStale and the new CacheEntry.
             int num = this.useDefaultExpiry ? factory.C() : this.expirySeconds;
-            bool result;
             // Only mode 0 reuses a copy: a fresh one returns true at once, and a stale one is
             // dropped and rebuilt. Every other mode goes on to repopulate.
             if (mode == 0 && this.ContainsEntry(select.GetTableName()))
             {
                 CacheEntry entry = this.GetEntry(select.GetTableName());
-                bool flag = entry.IsStale(num);
-                if (!flag)
-                {
-                    result = true;
-                    return result;
+                if (!entry.IsStale(num))
+                {
+                    return true;
                 }
                 this.DropTable(select.GetTableName());
             }
             string text = context.GetConnectionProperty("QueryCacheLocation");
             // A missing or empty QueryCacheLocation property falls back to :memory:, which gives
             // the data source file::memory:.
-            bool flag2 = text == null || text.Length <= 0;
-            if (flag2)
+            if (string.IsNullOrEmpty(text))
             {
                 text = ":memory:";
             }
             try
             {
                 // The connection is created once and kept until Reset clears it.
-                bool flag3 = this.connection == null;
-                if (flag3)
+                if (this.connection == null)
                 {
                     this.connection = new DatabaseConnection("Community.CsharpSqlite.SQLiteClient.SqliteConnection", "data source=file:" + text);
                     this.connection.SetConnection(context);
@@ -461,8 +420,7 @@
                 array[0] = "Community.CsharpSqlite.SQLiteClient.SqliteConnection";
                 throw MessageFormatter.y(text2, text3, array);
             }
-            result = this.PopulateCache(mode, request, num);
-            return result;
+            return this.PopulateCache(mode, request, num);
         }
 
         private void Reset()
